A Config that does not go through its constructor, such as default(Config) or an element of a new Config array, has zero for every starting capacity. The fallback sizes exist, but the only way to apply them is to build a whole new default config, which throws away any size the caller did set. We want a caller to be able to complete such a config: capacities of zero or less take their fallback, positive ones stay, and the log-context switch is carried over as it is. Existing ways of creating a config must give the same results, and the struct's stored fields must not change.

The comment on the parameterless constructor already states the weak spot. new Config() runs the field initializers, while default(Config) and the elements of a new array skip them, so every capacity is zero and OutputLogContext is false. That is ordinary struct behaviour and no constructor can prevent it. What is missing is a way back: once someone holds such a value, nothing on the type turns it into one with sensible starting sizes.

CreateDefault is the nearest tool, but it only builds a fresh instance and copies each static default into it. It takes no existing config, so a caller who starts from a zeroed value and sets one or two sizes has to choose between keeping those sizes with zeros elsewhere, or taking the defaults and copying the chosen sizes across by hand. That copying has to be repeated for each capacity and is easy to get wrong when another capacity appears. The static defaults belong to this type, so the rule for completing a config belongs here too.

I am adding an instance method, WithFallbacks, which returns a copy through a with expression and passes each capacity through a small private helper, OrFallback. The helper returns the capacity when it is greater than zero and the matching static default otherwise. A with expression suits a record struct, leaves the receiver untouched and lets the method be readonly. I prefer an explicit call to changing CreateDefault or hiding the substitution behind the fields. Zero may be a deliberate choice for somebody who wants a collection to start empty, and that person simply does not make the call. Nothing that reads the fields today gets a different number.

I considered recording which capacities were set, with nullable values or an extra flag, which would tell a chosen zero from a missing one. That would change the layout of the struct, and I know that the m_config accessor elsewhere in the program reads a Config straight through a pointer cast. An additional or widened instance field would risk shifting what that read sees. A method and a static helper add no instance state, so the layout stays as it is. I also avoid a computed property, because a record struct prints its public properties in ToString, and that text should not change.

Take default(Config) first. Today InitialNodeCapacity and InitialDirtyCapacity are both 0, and they stay 0 whatever the static defaults say. After WithFallbacks they are 69 and 23, the values of DefaultNodeCapacity and DefaultDirtyCapacity. Now take default(Config) with InitialNodeCapacity set to 200. Today the dirty capacity is still 0, and calling CreateDefault instead gives 69 and 23, losing the 200. With the new method the result is 200 and 23.

Two edges need a decision. A negative capacity is no usable starting size, so the test is greater than zero and a negative value gets the fallback just as zero does; a capacity of 1 is kept. OutputLogContext cannot follow the same rule, since an unset false looks exactly like a chosen false. I carry it over unchanged and say so in the documentation, so that a true survives and a false is never flipped, even if DefaultOutputLogContext were to differ one day. The comments that name CreateDefault as the sole reader of the static defaults also have to mention the new method, and the constructor comment should point people with a zeroed config to it.

A test should pin down that default(Config).WithFallbacks() equals CreateDefault(), which holds as long as the default for the log switch is false. It should set each capacity in turn to a distinct positive number and check that this one survives while the others take their own defaults, because a crossed pair of names is the likeliest slip here. It should also cover a negative capacity, a true OutputLogContext, and the receiver being unchanged after the call. Whether the code that consumes m_config ought to call this itself is a separate question that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the starting sizes for the binding collections and a log-context switch. Fallback values
- * sit in static fields, and CreateDefault copies them into a fresh instance.
+ * sit in static fields. CreateDefault copies them into a fresh instance, and WithFallbacks uses
+ * them to fill in the capacities that an existing instance leaves unset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,8 +16,8 @@
         [System.Serializable]
         public record struct Config {
             /// <summary>
-            /// CreateDefault reads these static values, so changing one changes every config built
-            /// that way but not instances made with new().
+            /// CreateDefault and WithFallbacks read these static values, so changing one changes
+            /// what both of them produce but not instances made with new().
             /// </summary>
             public static readonly int DefaultNodeCapacity      = 69;
             public static readonly int DefaultDirtyCapacity     = 23;
@@ -42,7 +43,8 @@
             /// <summary>
             /// Declaring this constructor makes new Config() run the field initializers.
             /// default(Config) and new arrays of Config skip it, so every capacity is zero and
-            /// OutputLogContext is false.
+            /// OutputLogContext is false. Call WithFallbacks on such a value to get usable
+            /// capacities.
             /// </summary>
             public Config() { }
 
@@ -61,6 +63,31 @@
                 InitialCallbackCapacity  = DefaultCallbackCapacity,
                 OutputLogContext         = DefaultOutputLogContext,
             };
+
+            /// <summary>
+            /// Returns a copy in which every capacity of zero or less is replaced by its static
+            /// default. Capacities above zero are kept, and this instance is not changed.
+            /// </summary>
+            /// <remarks>
+            /// OutputLogContext is carried over as it is, because an unset false cannot be told
+            /// apart from a chosen one.
+            /// </remarks>
+            public readonly Config WithFallbacks() => this with
+            {
+                InitialNodeCapacity      = OrFallback(InitialNodeCapacity, DefaultNodeCapacity),
+                InitialDirtyCapacity     = OrFallback(InitialDirtyCapacity, DefaultDirtyCapacity),
+                InitialDataCapacity      = OrFallback(InitialDataCapacity, DefaultDataCapacity),
+                InitialGroupCapacity     = OrFallback(InitialGroupCapacity, DefaultGroupCapacity),
+                InitialPendingOpenCapacity = OrFallback(InitialPendingOpenCapacity, DefaultPendingOpenCapacity),
+                InitialAliasCapacity     = OrFallback(InitialAliasCapacity, DefaultAliasCapacity),
+                InitialCallbackCapacity  = OrFallback(InitialCallbackCapacity, DefaultCallbackCapacity),
+            };
+
+            /// <summary>
+            /// Treats a capacity of zero or less as unset.
+            /// </summary>
+            private static int OrFallback(int capacity, int fallback) =>
+                capacity > 0 ? capacity : fallback;
         }
     }
 }
